When a flow finishes and the app returns to a state that is already open underneath, such as Dashboard after CreateRequestSucceeded or GiveFeedbackSucceeded, the navigation service throws the whole page stack away. It builds a fresh Dashboard page as a new root instead of going back to the one the user left. The user loses the existing page and sees a root swap instead of a back animation. Analytics record the arrival with no previous page.

When the target state is already on the stack below the current page, navigation should go back to that existing page instead. The state stack must stay in step, and these back moves must not overlap other navigation.

Today TransitionAsync has only two outcomes once a transition resolves. A Back action on a NavigationPage pops one level. Everything else goes through ActivateState. ActivateState pushes the target state, builds a page for it, and checks CanGoBack. For a state with no Back row, which means Dashboard or Authentication, it replaces the state stack with a one-entry stack and installs a brand new NavigationPage as MainPage. That is right for the first arrival at Dashboard after authentication. It is wrong when Dashboard is already the root of the current navigation, and that is exactly what CreateRequestSucceeded and GiveFeedbackSucceeded lead to.

Take the flow Dashboard, then CreateNewRequest, then CreateRequestSucceeded. Before the last action the state stack is [CreateRequest, Dashboard], top first. TryGetTransitionOutcome resolves to Dashboard and ActivateState(Dashboard) runs. It first pushes Dashboard, giving [Dashboard, CreateRequest, Dashboard]. CanGoBack is then false, so the stack collapses to [Dashboard] and a new NavigationPage wrapping a new DashboardPage becomes MainPage. TrackPageChange is called with no previous page, so the Navigation.DashboardPage event has no PrevPage entry. The old DashboardPage and its NavigationPage are dropped, and the old NavigationPage still carries the Popped and Pushed handlers.

The flow through the tutorial is worse. Dashboard, ViewTutorial, CreateNewRequest, CreateRequestSucceeded leaves the stack at [CreateRequest, Tutorial, Dashboard] just before the success. The same root swap happens and throws away two levels of live pages.

What I want is simple. When the resolved target already lies below the top of the state stack, unwind to its nearest occurrence. I will not activate it again. The state stack and the navigation stack mirror each other, because ActivateState pushes one page for each pushed state and starts both fresh together. Because of that, the number of levels to drop is just the position of that state below the top. I will compute it from _stateStack: skip the top, count the entries before the first match, and add one. If that count reaches the size of the stack, the state is not there and the depth is zero.

Checking the two flows: [CreateRequest, Dashboard] with target Dashboard gives a depth of 1. [CreateRequest, Tutorial, Dashboard] gives a depth of 2. [Dashboard] with target Authentication gives zero, because the only entry is the top itself. An empty stack also gives zero. The top is left out on purpose. If AuthenticatedFailed arrives while Authentication is already on top, it should keep its current behaviour of building a new root, not become a no-op.

For the actual unwinding I considered a few options. PopToRootAsync only helps when the target is the root. Dashboard happens to be the root today, but the rule I want is the nearest occurrence, not the root. PopToRootAsync also raises PoppedToRoot instead of Popped, so TrackPageChange would never run for it. Calling PopAsync depth times would play one animation per level. It would also fire Popped for every intermediate page and emit analytics events for pages the user never really returned to. So I will remove the pages strictly between the top and the target with Navigation.RemovePage, which has no animation. Then one PopAsync on the top page gives a single back animation, and Popped reports the page that was left and the page that is now shown.

The existing Back branch is just unwinding one level. I will move both cases into one private method that takes the NavigationPage and a depth. It pops the state stack depth times before touching the platform stack, so CurrentState already names the page being revealed, as before. It removes depth minus one intermediate pages and then pops once with _isPoppingNavigation set. That flag is cleared in finally, as the current Back code does. NavigationPage_Popped therefore still skips its own state pop. Its guard `_stateStack.Count > 1 && CanGoBack` would otherwise throw after a multi-level unwind. For depth 1 the method does exactly what the current Back branch does: one state pop and one PopAsync.

The new method also takes _navigationSemaphore, the same gate ActivateState uses. At the moment a Back pop can run at the same time as an ActivateState call, and two pops that change both stacks at once could leave them disagreeing. Serialising them closes that gap for the new multi-level case as well. There is no deadlock. TransitionAsync does not hold the semaphore, and the Popped handler that PopAsync fires does not take it. The snapshot of NavigationStack is taken inside the semaphore, after any running activation has finished.

The branch order in TransitionAsync matters. The Back branch stays first with its existing conditions and now calls the shared method with a depth of 1. The new branch comes next. It requires a nonzero unwind depth, a MainPage that is a NavigationPage, and a navigation stack holding more than depth pages. The last check is a safety net. If the two stacks have drifted, the target page would not exist, so the code falls back to ActivateState, which rebuilds the root as it does today. A Back that fails its own branch cannot slip into the unwind branch in a meaningful way either. Back only resolves with a non-empty stack, and the other conditions are the same ones the Back branch checks. Forward actions such as ViewRequest from IncomingRequests target states that are never below the top in the current table, so they keep going through ActivateState.

Callers will notice a few differences. After CreateRequestSucceeded or GiveFeedbackSucceeded they get the existing DashboardPage, with its view model, back instead of a new one. Navigation.DashboardPage is now tracked from Popped with PrevPage set to CreateRequestPage or FeedbackPage, where before there was no PrevPage. The MainPage instance stays the same, so its event handlers are not attached a second time. ActivateState calls NavigatedToAsync(true) on listener pages, and unwinding does not call it, just as Back never did. AuthenticationPage is the known listener, and Authentication can never be below the top, so it is not affected. Whether DashboardPage refreshes itself when it reappears still has to be checked. If it relies on being rebuilt, it will probably need to reload when it appears.

Several comments become false and need updating: the class header, the _isPoppingNavigation summary that says only TransitionAsync pops, the TransitionAsync summary that lists two outcomes, and the Back-branch comment that says every failed Back falls through to activation.

Tests should pin down the depth calculation for a missing target, a target that is only on top, an immediate predecessor and a deeper predecessor. They should check that after the tutorial flow the state stack is [Dashboard] and the navigation stack holds only the original DashboardPage instance. They should check that exactly one Navigation.DashboardPage event is tracked, with PrevPage CreateRequestPage. They should check that a Back during an ActivateState waits for it. And they should check that a navigation stack shorter than the computed depth falls back to creating a new root.

@@ -3,9 +3,10 @@
  * state) rows decides where each action leads, and a stack of states mirrors the Xamarin.Forms
  * navigation stack. ResetAsync and TransitionAsync resolve a target state. ActivateState then
  * pushes that state, builds its page, and either pushes the page or, when the state has no Back
- * transition, installs a new root NavigationPage. Pops started by the service and pops made
- * outside it both shrink the state stack, and page changes are reported through the app center
- * service's TrackEvent.
+ * transition, installs a new root NavigationPage. When the resolved state is already on the
+ * stack below the current page, the service unwinds back to that existing page instead of
+ * building a new one. Pops started by the service and pops made outside it both shrink the state
+ * stack, and page changes are reported through the app center service's TrackEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// </summary>
         private NavigationState CurrentState => _stateStack.Count > 0 ? _stateStack.Peek() : NavigationState.Any;
         /// <summary>
-        /// True only while TransitionAsync itself pops the platform navigation, so that
+        /// True only while the service itself pops or unwinds the platform navigation, so that
         /// NavigationPage_Popped does not pop the state stack a second time.
         /// </summary>
         private bool _isPoppingNavigation;
@@ -120,9 +121,9 @@
         }
 
         /// <summary>
-        /// Resolves an action against the table and then either pops one level (for Back) or
-        /// activates the target state; an action that cannot be resolved is logged and ignored, not
-        /// thrown.
+        /// Resolves an action against the table and then pops one level (for Back), unwinds to the
+        /// target state when it is already below the top of the stack, or activates the target
+        /// state; an action that cannot be resolved is logged and ignored, not thrown.
         /// </summary>
         public async Task TransitionAsync(NavigationAction action, object parameter = default)
         {
@@ -147,27 +148,22 @@
                 _logger.LogInformation($"Transition resolves to state {state}.");
 
                 // Back becomes a real pop only when the main page is a NavigationPage with pages
-                // on it. The state stack is popped first, so CurrentState already names the page
-                // being revealed. When these conditions fail, the resolved state is activated as a
-                // new page instead.
+                // on it. A state that is already below the top, such as Dashboard after
+                // CreateRequestSucceeded, is unwound to when the navigation stack holds enough
+                // pages. In both cases the state stack is popped first, so CurrentState already
+                // names the page being revealed. When none of these conditions hold, the resolved
+                // state is activated as a new page instead.
                 if (action == NavigationAction.Back && _stateStack.Count > 0 && Application.Current.MainPage is NavigationPage currentPage && currentPage?.Navigation?.NavigationStack?.Count() > 0)
                 {
                     _logger.LogInformation($"Popping navigation and state stacks.");
 
-                    _stateStack.Pop();
-
-                    try
-                    {
-                        // Marks this pop as service-driven so NavigationPage_Popped skips its own
-                        // state pop; finally clears the flag even if PopAsync throws.
-                        _isPoppingNavigation = true;
-
-                        await currentPage.Navigation.PopAsync();
-                    }
-                    finally
-                    {
-                        _isPoppingNavigation = false;
-                    }
+                    await UnwindAsync(currentPage, 1);
+                }
+                else if (TryGetUnwindDepth(state.Value, out var depth) && Application.Current.MainPage is NavigationPage unwindPage && unwindPage.Navigation.NavigationStack.Count > depth)
+                {
+                    _logger.LogInformation($"State {state} is already on the state stack, unwinding {depth} level(s).");
+
+                    await UnwindAsync(unwindPage, depth);
                 }
                 else
                 {
@@ -252,6 +248,54 @@
         }
 
         /// <summary>
+        /// Returns to a page that is already on the navigation stack by dropping the given number
+        /// of levels from both stacks. Pages between the top and the target are removed without
+        /// animation and only the top page is popped, so the user sees a single back animation and
+        /// NavigationPage_Popped tracks one page change. Runs under the same semaphore as
+        /// ActivateState.
+        /// </summary>
+        private async Task UnwindAsync(NavigationPage navigationPage, int depth)
+        {
+            _logger.LogInformation($"Entering semaphore.");
+
+            using (await _navigationSemaphore.UseWaitAsync())
+            {
+                _logger.LogInformation($"Entered semaphore.");
+
+                var navigation = navigationPage.Navigation;
+
+                // NavigationStack is ordered root first, so the top page is the last entry.
+                var pages = navigation.NavigationStack.ToList();
+
+                for (var i = 0; i < depth; i++)
+                {
+                    _stateStack.Pop();
+                }
+
+                try
+                {
+                    // Marks these pops as service-driven so NavigationPage_Popped skips its own
+                    // state pop; finally clears the flag even if PopAsync throws.
+                    _isPoppingNavigation = true;
+
+                    // Removes the pages strictly between the top page and the target page.
+                    for (var i = 2; i <= depth; i++)
+                    {
+                        navigation.RemovePage(pages[pages.Count - i]);
+                    }
+
+                    await navigation.PopAsync();
+                }
+                finally
+                {
+                    _isPoppingNavigation = false;
+                }
+            }
+
+            _logger.LogInformation($"Exited semaphore.");
+        }
+
+        /// <summary>
         /// Sends a Navigation.&lt;page type name&gt; event. The data holds the previous page type
         /// when one is known and, for a RequestPage, the Id of its RequestViewModel, which is null
         /// if the binding context is some other type.
@@ -423,5 +467,20 @@
         {
             return _transitions.Any(t => (t.prevState == CurrentState || t.prevState == NavigationState.Any) && t.action == action);
         }
+
+        /// <summary>
+        /// Finds how many levels lie between the top of the state stack and the nearest earlier
+        /// occurrence of the given state. The top itself is not considered, so a state that is only
+        /// on top, or not on the stack at all, gives a depth of 0 and false. Example: the stack
+        /// [CreateRequest, Tutorial, Dashboard] with Dashboard gives a depth of 2.
+        /// </summary>
+        private bool TryGetUnwindDepth(NavigationState state, out int depth)
+        {
+            var index = _stateStack.Skip(1).TakeWhile(s => s != state).Count() + 1;
+
+            depth = index < _stateStack.Count ? index : 0;
+
+            return depth > 0;
+        }
     }
 }
